When several settings items name the same grid file, the importer treats each item as if it owned the file. The grid is created again for every item, or for every raw DB channel, so soundings that an earlier system put there are at risk. Items that name one grid file, ignoring letter case, should share it within an import pass. The file should be created once and hold every system that names it. In a per-system QPD import, a system repeated for the same grid should be exported only once. Items with a grid file of their own should import as they do now.

The per-system QPD import walks the settings items one at a time. For each item it calls CreateGrid on that item's QTGFile, builds a one-element list with the item's QPDSystemId and exports that list into the file. Nothing in the loop remembers which files it has already handled, so two items with the same QTGFile cause two creations and two separate exports against one path.

The raw DB import has the same gap in a different shape. Its condition calls CreateGrid for every channel before the channel is bound, and each system's import call receives only that system's bindings. A file used by channels of two systems is therefore created for the first system and created again when the second system's turn comes, after the first system's import has run.

What a second creation does to an existing file is decided in SoundingGridCreator, and that still has to be checked. Probably it either starts the grid afresh, which loses the earlier soundings, or refuses and returns false. In the QPD loop a false ends the whole QPD import with a console message, while in the raw DB loop it drops the channel. None of these is what someone wants who points two systems at one grid.

A concrete case makes it plain. Take three items in a per-system QPD import: line.qtg with system 1, other.qtg with system 2, and line.qtg with system 3. Under the present lines _totalCount is 3, CreateGrid runs on line.qtg, other.qtg and line.qtg again, and the exports carry the lists {1}, {2} and {3}. The third creation lands on a file that already holds system 1.

With the new lines the same three items become two targets. The count is 2, line.qtg is created once and exported with the list {1, 3}, and other.qtg is created once and exported with {2}. Both systems reach line.qtg in a single export call, and no creation happens after data has gone into it.

I group the items before the loop starts, because Export already takes a list of system ids and so needs no new arguments to fill one grid from several systems. The alternative is to keep one export per item and merely skip the repeated creation. That would rest on a second export adding to what the first one wrote, which I would rather not assume where a list can do the work.

Turning on the stacking setting is no substitute. It gives one shared grid for all systems, which is all or nothing, while the need here is for some systems to share a grid and others to keep their own. Sharing by file name says exactly that, and it uses information the settings items already carry.

The raw DB side cannot be grouped in the same way, because its import works system by system with bindings that belong to one system only. There I keep a list of the files created so far in the pass and consult it before creating. With systems 5 and 6 both bound to mosaic.qtg, the present condition creates the file twice. The new one creates it for system 5 and simply binds it for system 6. This relies on RawDbImporter adding to a grid that already holds data, which is probable but worth confirming.

That list lives inside the raw DB import and does not cover the QPD pass. The layer type is set by each import path before it creates its grids, and QPD grids are bathymetry layers while raw DB grids are side-scan layers. If a file counted as done because the QPD pass had made it, the raw DB pass would never ask for its side-scan layer. So a file used by both passes is still created in each, as it is today, though only once per pass.

Failures need some care. In the QPD loop the first grid that cannot be created still prints the same console text and returns false, and grids exported before it stay. The one shift is that a shared grid is exported at the position where it is first named, with all its systems. In the raw DB loop only a successful creation is remembered, so a file that fails is tried again for the next channel, and each failing channel is still logged and skipped.

Two items may also share both the file and the system, for instance when they differ only in their channel. Today such a pair creates the file twice and exports the system into it twice. In the grouped form the id goes into the target's list only if it is not there yet, so the system is exported once. The bindings of the raw DB path stay one per channel, since there the channel is what tells them apart.

File names are compared without regard to case, because the grids probably live on a Windows file system where Line.qtg and line.qtg are one file. In the per-system QPD import the spelling of the first item is the one passed on. I compare the names as written and do not resolve them, so a relative and a full path to one file still count as two. Resolving paths could throw on an empty name, whereas String.Equals copes with null and empty values and leaves CreateGrid to deal with them. For the same reason I search a list instead of keying a dictionary, which would throw on a null name.

The private total now counts grid files in the per-system QPD import, not items, and the processed count goes up once per target, so the two still match at the end of a complete run. For items that all name different files the targets come out in item order with one system each. The creations, exports and counts are then the same as before. The summary at the top of the file says one grid per settings item, which stops being true, so it has to be reworded as well.

The existing tests and the example construct the importer from settings and a description, and that constructor is untouched. New tests should pin down the three-item case above by reading back line.qtg and finding soundings from systems 1 and 3. They should also cover a pair of names that differ only in case, a repeated system in one grid, and two raw DB systems sharing a side-scan grid. A run where every item has its own file guards the ordinary path.

@@ -2,8 +2,9 @@
  * Builds sounding grids from processing settings and fills them from a QPD bathymetry file, a raw
  * DB side-scan file, or both. Import first reads the cell size and origin from the navigation
  * surface into fields that CreateGrid uses for every grid, so it must run before either import.
- * The QPD path makes one grid per settings item, or one shared grid when systems are stacked; the
- * raw DB path binds each system's channels to their grids. Every export reports through one shared
+ * The QPD path makes one grid per distinct grid file named by the settings items, holding every
+ * system that names it, or one shared grid when systems are stacked; the raw DB path binds each
+ * system's channels to their grids, creating each once. Every export reports through one shared
  * ProgressReporter, which Dispose releases.
  */
 #define TRACE
@@ -35,6 +36,21 @@
 	/// grids become bathymetry layers and raw DB grids side-scan layers.
 	/// </summary>
 	private SoundingGridLayerType _layerType;
+
+	/// <summary>
+	/// One grid file of a per-system QPD import, with the ids of all systems that go into it.
+	/// </summary>
+	private sealed class GridTarget
+	{
+		public readonly string GridFile;
+
+		public readonly List<int> SystemIds = new List<int>();
+
+		public GridTarget(string gridFile)
+		{
+			GridFile = gridFile;
+		}
+	}
 
 	/// <summary>
 	/// An importer for the settings. Progress of the imports goes to the trace, headed by the
@@ -161,32 +177,58 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Groups the settings items by grid file, in the order in which the files are first named;
+	/// for example, the items (A, 1), (B, 2) and (A, 3) give A with systems 1 and 3, then B with
+	/// system 2.
+	/// </summary>
+	private List<GridTarget> CollectGridTargets()
+	{
+		List<GridTarget> targets = new List<GridTarget>();
+		foreach (CallerSettingsItem item in _settings.Items)
+		{
+			string gridFile = item.QTGFile;
+			GridTarget target = targets.Find(candidate => IsSameGridFile(candidate.GridFile, gridFile));
+			if (target == null)
+			{
+				target = new GridTarget(gridFile);
+				targets.Add(target);
+			}
+			// Items that differ only in their channel repeat the system; it is exported once.
+			if (!target.SystemIds.Contains(item.QPDSystemId))
+			{
+				target.SystemIds.Add(item.QPDSystemId);
+			}
+		}
+		return targets;
+	}
+
 	private bool ImportPerSystem(BathymetrySession qpdFile, DateTime date)
 	{
-		_totalCount = _settings.Items.Count;
-		global::System.Collections.Generic.List<CallerSettingsItem>.Enumerator enumerator = _settings.Items.GetEnumerator();
+		List<GridTarget> targets = CollectGridTargets();
+		// Progress counts one unit per grid file, not per settings item.
+		_totalCount = targets.Count;
+		List<GridTarget>.Enumerator enumerator = targets.GetEnumerator();
 		try
 		{
 			while (enumerator.MoveNext())
 			{
-				CallerSettingsItem current = enumerator.Current;
+				GridTarget current = enumerator.Current;
 				// Returns false at the first grid that cannot be created; grids already exported
-				// for earlier items stay as they are.
-				if (!CreateGrid(current.QTGFile))
-				{
-					global::System.Console.WriteLine(String.Format("Could not create grid {0}", new object[1] { current.QTGFile }));
+				// for earlier targets stay as they are.
+				if (!CreateGrid(current.GridFile))
+				{
+					global::System.Console.WriteLine(String.Format("Could not create grid {0}", new object[1] { current.GridFile }));
 					return false;
 				}
-				// A fresh one-element list per item limits each export to that item's system.
-				global::System.Collections.Generic.List<int> list = new global::System.Collections.Generic.List<int>();
-				list.Add(current.QPDSystemId);
+				// One export fills the grid with all systems that share it, and only those.
 				if (_settings.UsePreFilterFlags)
 				{
-					SoundingGridExporter.Export(qpdFile, current.QTGFile, date, list, _settings.PreFilterFlags, _gridSession);
+					SoundingGridExporter.Export(qpdFile, current.GridFile, date, current.SystemIds, _settings.PreFilterFlags, _gridSession);
 				}
 				else
 				{
-					SoundingGridExporter.Export(qpdFile, current.QTGFile, date, list, _gridSession);
+					SoundingGridExporter.Export(qpdFile, current.GridFile, date, current.SystemIds, _gridSession);
 				}
 				_processedCount++;
 			}
@@ -202,6 +244,8 @@
 	{
 		string rawDbFile = _settings.RawDbFile;
 		List<ChannelBinding> list = new List<ChannelBinding>();
+		// Grid files created so far in this raw DB import, across all systems.
+		List<string> createdGrids = new List<string>();
 		_layerType = SoundingGridLayerType.SideScan;
 		// Progress counts one unit per system id, not per channel.
 		_totalCount = _settings.QPDSystemIDs.Count;
@@ -221,7 +265,9 @@
 						// Channels whose grid cannot be created are logged and skipped; the system
 						// is still imported with the remaining bindings. Each system's import call
 						// receives that system's bindings only.
-						if (CreateGrid(current.QTGFile))
+						// A grid already created for an earlier channel or system is bound as it
+						// stands, so that data imported into it is kept.
+						if (EnsureGrid(current.QTGFile, createdGrids))
 						{
 							ChannelBinding channelBinding = new ChannelBinding();
 							channelBinding.a(current.QPDChannelId);
@@ -272,6 +318,30 @@
 		return SoundingGridCreator.CreateGrid(gridFile, num, _origin, false, _layerType);
 	}
 
+	/// <summary>
+	/// Creates the grid unless createdGrids already names it. Only a successful creation is
+	/// recorded, so a grid that fails is tried again for the next channel that uses it.
+	/// </summary>
+	private bool EnsureGrid(string gridFile, List<string> createdGrids)
+	{
+		if (createdGrids.Exists(created => IsSameGridFile(created, gridFile)))
+		{
+			return true;
+		}
+		if (!CreateGrid(gridFile))
+		{
+			return false;
+		}
+		createdGrids.Add(gridFile);
+		return true;
+	}
+
+	// Compares the names as written, ignoring case; relative and full paths are not resolved.
+	private static bool IsSameGridFile(string first, string second)
+	{
+		return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+	}
+
 	private bool LoadNavigationSurface()
 	{
 		// Reset first so that a surface that fails to load leaves zero and the method returns
